The start test snapshots the message count as soon as one program message and one zone message have come in. The listener may still be sending the rest of the initial states at that moment. The checks for a single panel message and for nothing about item 4 run on the same partial list. The same gap exists in the panel flag test. It checks for a single low battery and no power failure straight after the second tamper. The tests should check the settled list, and should catch any duplicate or stray message arriving after the one they wait for.

The start test waits for two particular messages: Program_Disarmed on item 3 and Zone_Normal on item 2. It then asserts several things about the whole list of messages. It takes exactly one message whose Source is the panel and checks that it is Panel_Enable. It checks that no message has ItemId 4. Finally it stores sender.Messages.Length in initial. The comment says "The count is taken after the initial states", but the code only guarantees that those two messages are in. Panel_Enable, the state of zone 3 and the other programs may still be on their way.

So the test has two separate weaknesses, and both come from the same cause. The first is a race that can make it fail for no good reason. If Panel_Enable lands after the snapshot, Single throws because there is no panel message yet. If a zone or program message lands late, initial is too small. The closing Assert.Equal(initial + 3, sender.Messages.Length) then fails even though the three changes each added exactly one message.

The second weakness is that the test can pass when it should not. Take the DoesNotContain check on ItemId 4. If the listener wrongly sends a state for zone 4 but sends it late, the check already ran on a list without it. Two Panel_Enable messages, one of them late, would also get past the Single check. The check at the end has the same hole. Right after Zone_Isolated arrives, the count is read and compared with initial + 3. A duplicate Zone_Isolated, or a second Zone_Alarm sent a moment later, is never seen.

The panel flag test has the same shape. It waits for the second Panel_Tamper, then asserts one Panel_LowBattery and no Panel_PowerFailure. The low battery flag was sent first and was probably handled long before. But a second, wrong low battery message, or a power failure the listener should not have reported, could arrive after the second tamper. The assertions would not catch it.

Waiting for more named messages fixes only part of this. I can, and will, also wait for Panel_Enable and for some zone message with ItemId 3. Zone 3 is configured, since the test isolates it later, so its initial state must come. But I cannot name every message in the initial batch without guessing the initial states of programs 1 and 2 and of any other zones. And waiting for a message can never show that nothing else follows it. That second property is exactly what the DoesNotContain, Single and count checks depend on.

So I want a helper that waits until the list has settled. It reads the count, sleeps for a quiet period, and reads it again. If the count has not changed, it returns that count. If it has, it takes the new count and goes round again. It gives up through Assert.True with a message naming what it was waiting for once an overall limit has passed, so a listener that never stops sending fails clearly instead of hanging. The timing uses Stopwatch, which needs a using for System.Diagnostics. The sleeping uses Thread.Sleep, which the file already uses through System.Threading.

The quiet period needs some care. The stop check in the flag test already gives a listener 2.5 seconds to act, which hints that work can come in bursts some way apart. The initial states probably all come out of Start in one sweep, though, so I take a quiet period of one second and a limit of fifteen seconds. That is long enough that a batch still being written is not mistaken for a settled one. It is short enough that the test stays quick when the states arrive at once.

Here is how the start test runs with the helper. After the hall message it waits for Panel_Enable and for the zone 3 message. Then initial comes from the helper, not from a bare Length read. The hall checks stay as they are. The Single panel check and the ItemId 4 check move after the settled count, so they now see the whole batch. The old comment about taking the count after the initial states is replaced by one that says what the code now does.

For the three changes, the final count also goes through the helper. Then I assert that each change appears exactly once: Zone_Alarm on item 2, Program_Armed on item 2 and Zone_Isolated on item 3. Zone 2 starts as Zone_Normal, as the hall check pins down, so a Zone_Alarm on it cannot be part of the initial batch. The program and zone commands are expected to produce a message only because they change a state. So a single message of each kind is the right expectation, and an extra one is a real fault.

An example makes the difference concrete. Suppose the batch is four messages when the old snapshot is taken and six once it settles. The old initial is 4. After three changes the list holds 9, and 9 is not 4 + 3, so the test fails although nothing is wrong. With the helper, initial is 6 and 9 equals 6 + 3, so the test passes. Now suppose instead that a duplicate Zone_Isolated follows half a second after the first. The old check reads 9 at once, compares it with initial + 3, and passes. The new check waits, reads 10, and fails. If the helper ever returned before the duplicate landed, the Single on Zone_Isolated item 3 would still not catch it. The settled count is what does.

While I am at the Kill step, the test only waits for Panel_Disable and ignores the message. The comment above the Single check says the panel reports on itself through Panel_Enable, and the loss of the connection is the matching event. So I keep the message returned by WaitFor and check that its Source is the panel and its PanelId is the test panel's id. I do not check ItemDescription: the test only shows that Panel_Enable carries the panel id there, and I would be guessing about Panel_Disable.

In the flag test, the helper runs after the second Panel_Tamper and before the Single and DoesNotContain checks. The comment there explains that the tamper wait proves only that the tamper arrived. I leave the Stop part alone. The 2.5 second sleep and the Pending check already cover a listener that keeps running. Changing them would not sharpen anything about the flags.

Nothing here loosens a check. Every existing assertion stays, some of them now run on a fuller list, and five new assertions join them. The theories for GetZoneState and GetProgramState are outside this problem, and so is the unknown panel test. The helper is private and static and sits beside the Manager property, so no code outside this class can come to depend on it.

One edge case remains. If the listener keeps sending heartbeats or repeated states without end, the helper fails after its limit instead of returning a count. That is the behaviour I want: a listener that repeats states would also break the exact count the test has always asserted, and the failure message names the stage that did not settle. The wait for a zone 3 message uses Source and ItemId only, not a particular state. So it holds whatever initial state the stand-in gives that zone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TORDABEX.CalviLia.Common.Configurations.UserConfiguration;
@@ -16,6 +17,30 @@
     {
         private static CalviLiaManager Manager => CalviLiaManager.Instance;
 
+        /// <summary>
+        /// Waits until the sender has received nothing new for a whole quiet period and returns
+        /// the count it settled on. Waiting for one message proves only that this message has
+        /// arrived: the listener may still be queueing others behind it.
+        /// </summary>
+        private static int WaitForQuiet(RecordingEventSender sender, string description)
+        {
+            const int quietMilliseconds = 1000;
+            const int limitMilliseconds = 15000;
+            Stopwatch watch = Stopwatch.StartNew();
+            int count = sender.Messages.Length;
+            while (true)
+            {
+                Thread.Sleep(quietMilliseconds);
+                int now = sender.Messages.Length;
+                if (now == count)
+                {
+                    return count;
+                }
+                count = now;
+                Assert.True(watch.ElapsedMilliseconds < limitMilliseconds, "The messages did not settle after " + description + ".");
+            }
+        }
+
         [Fact]
         public void StartQueuesTheStatesAndEachChange()
         {
@@ -28,6 +53,12 @@
 
                 sender.WaitFor(m => m.MessageId == CalviLiaState.Program_Disarmed && m.ItemId == 3, "the initial program states");
                 IntraSystemsMessage hall = sender.WaitFor(m => m.MessageId == CalviLiaState.Zone_Normal && m.ItemId == 2, "the initial zone states");
+                sender.WaitFor(m => m.MessageId == CalviLiaState.Panel_Enable, "Panel_Enable");
+                sender.WaitFor(m => m.Source == CalviLiaItemType.Zone && m.ItemId == 3, "the initial state of zone 3");
+                // Each wait above proves only that its own message has arrived. The count is taken
+                // once nothing new has come for a quiet period, so the checks below see the whole
+                // initial batch and each of the three changes must add exactly one message.
+                int initial = WaitForQuiet(sender, "the initial states");
                 Assert.Equal(CalviLiaItemType.Zone, hall.Source);
                 Assert.Equal("Hall", hall.ItemDescription);
                 Assert.Equal(panel.Id, hall.PanelId);
@@ -42,9 +73,6 @@
                 Assert.Equal(panel.Id, enable.ItemDescription);
                 // Zone 4 is not in use and program 4 has no name: neither is configured.
                 Assert.DoesNotContain(sender.Messages, m => m.ItemId == 4);
-                // The count is taken after the initial states, so each of the three changes below
-                // must add exactly one message.
-                int initial = sender.Messages.Length;
 
                 panel.StandIn.Send("zone 2 alarm");
                 sender.WaitFor(m => m.MessageId == CalviLiaState.Zone_Alarm && m.ItemId == 2, "Zone_Alarm");
@@ -52,10 +80,18 @@
                 sender.WaitFor(m => m.MessageId == CalviLiaState.Program_Armed && m.ItemId == 2, "Program_Armed");
                 Manager.SendCommandToZone(panel.Id, "123456", "3", "Isolate", out _, out _);
                 sender.WaitFor(m => m.MessageId == CalviLiaState.Zone_Isolated && m.ItemId == 3, "Zone_Isolated");
-                Assert.Equal(initial + 3, sender.Messages.Length);
+                // The count is taken once things are quiet again, so a duplicate or stray message
+                // queued just after Zone_Isolated is caught as well.
+                Assert.Equal(initial + 3, WaitForQuiet(sender, "the three changes"));
+                Assert.Single(sender.Messages, m => m.MessageId == CalviLiaState.Zone_Alarm && m.ItemId == 2);
+                Assert.Single(sender.Messages, m => m.MessageId == CalviLiaState.Program_Armed && m.ItemId == 2);
+                Assert.Single(sender.Messages, m => m.MessageId == CalviLiaState.Zone_Isolated && m.ItemId == 3);
 
                 panel.StandIn.Kill();
-                sender.WaitFor(m => m.MessageId == CalviLiaState.Panel_Disable, "Panel_Disable");
+                IntraSystemsMessage disable = sender.WaitFor(m => m.MessageId == CalviLiaState.Panel_Disable, "Panel_Disable");
+                // Like Panel_Enable, the loss of the connection is reported by the panel itself.
+                Assert.Equal(CalviLiaItemType.Panel, disable.Source);
+                Assert.Equal(panel.Id, disable.PanelId);
             }
         }
 
@@ -82,6 +118,9 @@
                 // A second Panel_Tamper proves the tamper flag is queued again after it went off
                 // and came back on.
                 StandIn.Wait(() => sender.Messages.Count(m => m.MessageId == CalviLiaState.Panel_Tamper) == 2, "the second Panel_Tamper");
+                // The second Panel_Tamper proves only that it has arrived. A repeated low battery or
+                // a power failure queued after it is caught once the messages have settled.
+                WaitForQuiet(sender, "the panel flags");
 
                 Assert.Single(sender.Messages, m => m.MessageId == CalviLiaState.Panel_LowBattery);
                 Assert.DoesNotContain(sender.Messages, m => m.MessageId == CalviLiaState.Panel_PowerFailure);
